A criteria group exposes only its direct children. Anything that needs every condition in a filter, for example to see which ones it contains, has to recurse by hand and remember that end-of-group entries have no child list at all. Let a group list all criteria beneath it, at any depth and in sequence order, optionally with the real nested groups ahead of their contents.

A group holds its content in `Children`, a `SortedList<int, BaseCriteria>`, and any value in it may itself be a `BaseCriteriaGroup`. Looping over `Children.Values` therefore gives one level only. There is also a trap: the constructor creates the list only when `IsEndOfGroup` is false, so a flagged group keeps `Children` as null. A hand-written recursion that forgets this throws a `NullReferenceException` on the first end-of-group entry it enters. That knowledge belongs in the class that creates the situation.

Take a group whose children are criteria A, a nested group G and criteria C, where G holds criteria B and an end-of-group entry. Today a loop over `Children.Values` gives A, G, C, and B is missed unless the caller descends. With the new `GetAllCriteria()` the result is A, B, C. With `includeGroups` set to true it is A, G, B, C. The end-of-group entry appears in neither result, and calling the method directly on that entry gives an empty sequence.

The tempting shortcut is to give end-of-group entries an empty `Children` list so that recursion just works. I leave that alone, because `Children` is a public field and other code may well test it for null to recognise such an entry. Treating null as empty inside the walk has the same benefit without altering the state anyone reads. I also prefer a lazy iterator to building a flat list while reading: both fields are public and mutable, so a stored list could go stale, whereas a walk reflects the tree as it stands when it is enumerated.

Order comes free from the `SortedList`, whose values are enumerated by ascending key, so each group's children come out by key and a nested group's contents appear at that group's position. The parameter defaults to false because the plain list of conditions is the common need. When groups are wanted, the check on `IsEndOfGroup` keeps markers out, since they carry no content. The group the call starts from is not listed, as the caller already has it. One consequence of laziness is that changing `Children` in the middle of an enumeration fails, as it does for any direct loop over the list; a caller that wants to alter the tree should copy the result first.

The directory services and log filters both derive their `CriteriaGroup` from this class, so they gain the method without any work, and the read sequence from the `BinaryReader` stays untouched. The constructor comment about the null list should mention that the walk depends on it. Tests should pin down the A, G, C example in both modes, a group nested two levels deep, a group with a child count of zero, and a call on an end-of-group entry itself.

@@ -14,6 +14,38 @@
     {
         public SortedList<int, BaseCriteria> Children;
         public bool IsEndOfGroup;
+
+        /// <summary>
+        /// Walks the whole subtree below this group in key order and returns every criteria in it,
+        /// so A, (B, C), D comes back as A, B, C, D. This group itself is not returned.
+        /// </summary>
+        /// <param name="includeGroups">
+        /// True to also return each nested group, just ahead of its own contents. End-of-group
+        /// entries are never returned.
+        /// </param>
+        public IEnumerable<BaseCriteria> GetAllCriteria(bool includeGroups = false)
+        {
+            // An end-of-group entry has no child list.
+            if (Children == null)
+                yield break;
+
+            foreach (BaseCriteria child in Children.Values)
+            {
+                BaseCriteriaGroup group = child as BaseCriteriaGroup;
+
+                if (group == null)
+                {
+                    yield return child;
+                    continue;
+                }
+
+                if (includeGroups && !group.IsEndOfGroup)
+                    yield return group;
+
+                foreach (BaseCriteria criteria in group.GetAllCriteria(includeGroups))
+                    yield return criteria;
+            }
+        }
 
         /// <summary>
         /// Renumbers the children 0, 1, 2 in their current key order and clears the first child's
@@ -42,7 +74,8 @@
         {
             IsEndOfGroup = br.ReadBoolean();
 
-            // A group flagged as end of group reads no children and leaves Children null.
+            // A group flagged as end of group reads no children and leaves Children null, which
+            // GetAllCriteria treats as having nothing below it.
             if (!IsEndOfGroup)
             {
                 Children = new SortedList<int, BaseCriteria>();
